The shop tests prove that a configured price shows up in the grid ("3 coins"), but not that buying actually charges it. Free items (price 0) are bought many times with no check that the coin total stays put. Nothing covers a configured price that is higher than the player's coins. A mistake in how the config price is applied at purchase time would therefore pass the suite unnoticed. I want the tests to pin down that the configured price is what a purchase costs, for a raised, a lowered and a zero price.

Today the suite checks configured prices in only two ways. `DisabledAndRepricedItemsShowSoInTheGrid` sets `Bandages_Price = 3` and asserts that the label beside Bandages reads "3 coins". `ItemsGoToPocketsThenTheBackpackThenTheHand` and `BackpackTypeItemsGoToTheHand` set a price of 0 only so they can buy freely. Neither of those reads the coin label after buying. The only test that checks charging, `BuyingTakesTheCoinsAndPutsTheItemInAPocketButNotWhenUnaffordable`, uses the unmodified Antidote price. So the path where the shop reads an overridden price and deducts it is never exercised. A display that honours the config while the purchase uses the database price would go through green.

I would rather sharpen the tests that already set prices than add a block of new helpers. Each of those tests already has a configured price and a purchase, so it only needs the missing observation. That observation is a `"screen"` step after the buys and an assertion on the `Your Coins` label. `OpenShop()` with the default single debug press shows "Your Coins: 10", as the first test asserts, so that is the starting balance I reason from.

For the zero-price cases, the eight Bandages purchases in the pockets-backpack-hand test should leave the label at "Your Coins: 10". The same holds for the single Backpack purchase. For that I append `"screen"` to the `Play` arguments ahead of `"inv"`. The existing assertions only search the output with `Contains` or `Count`, so an extra screen dump in the same output does not disturb them.

For the lowered price, the repriced test gets a purchase sequence. At 3 coins each, starting from 10, the balance goes 10, 7, 4, 1. A fourth click then finds the item unaffordable. Four clicks should therefore end with "Your Coins: 1" and three Bandages in the pockets, "Pockets: Bandages, Bandages, Bandages". The Bandages buy button should also turn the grey colour "#4C4C4CCC" that the first test shows for an unaffordable Antidote. Today those lines would simply not be asserted. Afterwards a wrong deduction would show up, for example as a different balance or a fourth Bandages landing in the backpack. I use `Enumerable.Repeat(buy, 4)` with `"screen"` and `"inv"` appended, which is the same way the pockets test already builds its sequence.

For the raised price, I add a separate test. It sets `Bandages_Price = 11`, one more than the starting 10 coins, so the only difference from the normal case is affordability. On the grid the label beside Bandages should read "11 coins" and the buy button should be grey. Clicking it should produce no "Bandages (ID: 7)" message, leave "Your Coins: 10" and keep the pockets at "empty, empty, empty". This mirrors the unaffordable half of the existing Antidote test, but the unaffordability comes from config rather than from the item's default price. That is exactly the gap. I place it after the Antidote buying test because it reads as that test's configured counterpart.

Edge cases I think about: a price exactly equal to the balance is not covered by these tests. At 1 coin left, a price of 3 fails, and at 4 left, 3 succeeds. The zero-price tests also guard against an off-by-one where a free item costs one coin or is refused at some balance. I do not assert on the "Playing coin" sound for free items, because nothing in these tests says whether a zero-cost purchase plays it. I also avoid asserting the exact pocket message text for Bandages, since only the Antidote and backpack-slot wordings appear in the file.

Nothing outside this file needs to change. `Configure`, `Play`, `BuyClick`, `Line` and `Count` are all used here already in the same way. No existing assertion is removed or loosened, and the only changes to existing `Play` calls are the extra `"screen"` steps.

The tests now pin down that the coin label after a purchase equals the start balance minus the configured price, and that an item whose configured price exceeds the balance greys out and yields nothing.

@@ -53,13 +53,29 @@
     }
 
     [Fact]
+    public void AConfiguredPriceAboveTheCoinsGreysTheButtonAndBuysNothing()
+    {
+        Configure("[Items]\nBandages_Price = 11\n");
+        var screen = OpenShop();
+
+        Assert.StartsWith("Label \"11 coins\"", Line(screen, "Label", "Label \"Bandages\""));
+        Assert.EndsWith("colour #4C4C4CCC", Line(screen, "Button \"Buy\"", "Label \"Bandages\""));
+
+        var output = Play(BuyClick(screen, "Bandages"), "screen", "inv");
+        Assert.DoesNotContain("Bandages (ID: 7)", output);
+        Assert.Contains("Label \"Your Coins: 10\"", output);
+        Assert.Contains("Pockets: empty, empty, empty", output);
+    }
+
+    [Fact]
     public void ItemsGoToPocketsThenTheBackpackThenTheHand()
     {
         Configure("[Items]\nBandages_Price = 0\n");
         var buy = BuyClick(OpenShop(), "Bandages");
 
-        var output = Play(Enumerable.Repeat(buy, 8).Append("inv").ToArray());
+        var output = Play(Enumerable.Repeat(buy, 8).Append("screen").Append("inv").ToArray());
 
+        Assert.Contains("Label \"Your Coins: 10\"", output);
         Assert.Equal(4, Count(output, "RPC SyncInventoryRPC to Others (10 bytes)"));
         Assert.Contains("Item Bandages added to backpack slot 3.", output);
         Assert.Contains("Item Bandages (ID: 7) spawned above head (inventory full).", output);
@@ -73,8 +89,9 @@
     {
         Configure("[Items]\nBackpack_Price = 0\n");
 
-        var output = Play(BuyClick(OpenShop(), "Backpack"), "inv");
+        var output = Play(BuyClick(OpenShop(), "Backpack"), "screen", "inv");
 
+        Assert.Contains("Label \"Your Coins: 10\"", output);
         Assert.Contains("Pockets: empty, empty, empty", output);
         Assert.Contains("Hand: Backpack", output);
     }
@@ -114,5 +131,13 @@
         Assert.Contains("Label \"Items: 87\"", screen);
         Assert.DoesNotContain("Label \"Antidote\"", screen);
         Assert.StartsWith("Label \"3 coins\"", Line(screen, "Label", "Label \"Bandages\""));
+
+        var buy = BuyClick(screen, "Bandages");
+        var output = Play(Enumerable.Repeat(buy, 4).Append("screen").Append("inv").ToArray());
+
+        Assert.Contains("Label \"Your Coins: 1\"", output);
+        Assert.Contains("Pockets: Bandages, Bandages, Bandages", output);
+        Assert.Contains("Backpack: empty, empty, empty, empty", output);
+        Assert.EndsWith("colour #4C4C4CCC", Line(output, "Button \"Buy\"", "Label \"Bandages\""));
     }
 }
